Dropping batch entries where they already stand still counts as a move. If the selection includes the entry being processed, or the drop point lies before or within it, processing is rolled back and restarted although the order is unchanged. Selected entries that keep their place also lose their processed state when only others travel.

A drop that changes no position should do nothing at all: no action on the model, no state change, no restart. Otherwise only entries that really change place should decide whether processing is disturbed, and only they should be reset as moved. The resulting order must stay as today.

The constructor sets `_CurrentEntryIndexMoved` from two questions: is any index in `IndexesToMove` in the Processing state, and is `InsertAt` before or within the entry being processed. Neither asks whether the entry ends up somewhere else. The list of indexes is the user's selection, and the code treats "selected" and "moved" as the same thing.

The smallest case shows the cost. Say entry 3 is the only one in the Processing state and it is dropped at insertion index 4, which is just behind itself. The loop finds index 3 in Processing and sets the flag. The action then runs on the model, entry 3 goes back to NotProcessed, the current index steps back, `MoveBefore(4, [3])` presumably leaves the order as it was, and the static `Execute` calls `BatchProcessor.Process` with Next. The user loses the running entry's progress for a drop that achieves nothing. A drag and drop tool is the caller I know of, passing its indexes and insert index straight through, so a short accidental drag is enough to trigger this.

A mixed selection has a subtler form of the same fault. Take indexes 3, 4 and 7 dropped at 3, with entry 3 alone in Processing. Entries 3 and 4 stay exactly where they are and only 7 travels, landing behind 4. Today the flag is set because 3 is in the selection, all three entries are set to NotProcessed, and processing restarts, although nothing before or inside the running entry changes.

What I need is the set of selected entries that already stand at the insertion point. For ascending indexes that is easy to state: walk down from `InsertAt` while the selection holds the next lower index, and walk up from `InsertAt` while it holds the next index. The result is one half-open range, `StayFrom` to `StayTo`. The unselected entries on either side of it keep their side, and the selected ones inside it keep their order, so they have no reason to be touched.

With that range, entries below it go directly before `StayFrom` and entries above it go directly before `StayTo`. That also gives the right question about processing: for each entry that does travel, is it in Processing, or is its own landing point before or within the entry being processed. In the mixed example the range is 3 to 5, entry 7 lands at 5, and with only entry 3 running that point should be behind it. The flag stays false and entries 3 and 4 keep their states. I am relying here on `IsBeforeOrWithinProcessingEntry` meaning what its name says.

In the single-entry example the range is 3 to 4, its length equals the number of indexes, and so nothing moves. The static `Execute` returns before `Model.Execute`, which means no action on the model, no reset and no restart. Doing this inside the action instead would still hand the model an empty operation, and that probably shows up to the user as something to undo. An empty selection falls out of the same comparison, since zero equals an empty range.

Skipping the action also skips persisting the cascaded values and refreshing the group highlight. The comment above the move ties the persisting to entries changing place, so with no change of place I see no need for it. The highlight should be equally unaffected, but it is worth checking by hand that the tool clears its own drop indicator without help from this action.

A simpler alternative is to detect only the pure no-op, a contiguous selection dropped on itself, and leave everything else alone. That would fix the accidental drag but not the mixed selection, which loses progress for the same reason. Since the range answers both, I prefer to use it throughout. The opposite alternative, comparing the full order before and after, would mean reproducing the rules of `MoveBefore` here.

Order of the indexes matters. If the caller passes 4 then 3, `MoveBefore` may well honour that order, and then even a drop onto the same spot rearranges entries. I cannot rule that out from this code, so the range is only computed when the indexes are strictly ascending. For any other order, including duplicates, the range stays empty at `InsertAt`, every entry counts as moved, and the decision is the same as today's.

The move itself needs care when part of the selection stays. Passing the full list would hand a still-processing entry to `MoveBefore`, which today never happens without the rollback first. So I pass only the travelling entries, in up to two calls. The later group goes first, because it only rearranges positions from `StayTo` upwards and leaves the lower indexes valid. For 1, 3, 4 and 6 dropped at 4 in a list of seven, moving 6 before 5 and then 1 before 3 gives 0, 2, 1, 3, 4, 6, 5, the order the single call should give. When nothing stays in place, the single call with the original arguments remains.

The static method's summary says the constructor indexes `BatchInputList` with every value, and I want that to remain true. The loop therefore reads the state of every selected entry before asking whether it stays. An index outside the list still fails in the constructor, even if it happens to adjoin the insertion point, rather than being quietly taken for a no-op.

Tests should pin down the running entry dropped at its own index and just behind it, with no model action and its state still Processing. They should cover 3, 4 and 7 dropped at 3, checking both order and untouched states, and a case where a travelling entry lands inside the running one, which must still roll back and restart. The split selection on both sides of the drop point and a descending list round it off, the first compared with the single-call order and the second with today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves batch input entries to a new position as a model action. The constructor decides, before
- * anything changes, whether the move disturbs the entry being processed. Execute then rolls that
+ * anything changes, which entries have to move at all and whether moving them disturbs the entry
+ * being processed. If none has to move, the action is not executed. Otherwise Execute rolls that
  * processing back and performs the move, and the static Execute restarts processing with the next
  * entry when needed. The fields are not serialized.
  */
@@ -18,6 +19,12 @@
 		private IList<int> IndexesToMove;
 		[NonSerialized]
 		private int InsertAt;
+		// Selected entries in [StayFrom, StayTo) already stand at the insertion point and are left
+		// alone. The range is empty if there are none.
+		[NonSerialized]
+		private int StayFrom;
+		[NonSerialized]
+		private int StayTo;
 		[NonSerialized]
 		private bool _CurrentEntryIndexMoved;
 
@@ -33,6 +40,9 @@
 				throw new ArgumentNullException("indexesToMove");
 
 			var action = new MoveAction(presenter, indexesToMove, insertAtIndex);
+			if (action.NothingMoves)
+				return;
+
 			presenter.Model.Execute(action);
 			if (action.CurrentEntryIndexMoved)
 				BatchProcessor.Process(presenter, BatchProcessType.Next, false); // move waits and plots
@@ -44,20 +54,55 @@
 			this.InsertAt = insertAtIndex;
 			IndexesToMove = indexesToMove;
 
-			// The flag is set if any moved entry is in the Processing state, or if the insertion
-			// point is before or within the entry being processed.
+			FindEntriesInPlace();
+
+			// The flag is set if any entry that changes place is in the Processing state, or if it
+			// lands before or within the entry being processed. The state is read for the entries
+			// that stay as well, so an invalid index always fails here.
 			foreach (var i in IndexesToMove)
 			{
-				if (presenter.BatchInputList[i].ProcessedState == ProcessedState.Processing)
+				var isProcessing = presenter.BatchInputList[i].ProcessedState == ProcessedState.Processing;
+				var target = i < this.StayFrom ? this.StayFrom : this.StayTo;
+				if (!StaysInPlace(i) &&
+					(isProcessing || presenter.IsBeforeOrWithinProcessingEntry(target)))
 				{
 					this._CurrentEntryIndexMoved = true;
 				}
 			}
+		}
 
-			if (presenter.IsBeforeOrWithinProcessingEntry(this.InsertAt))
+		/// <summary>
+		/// Finds the selected entries that adjoin the insertion point on either side. They only keep
+		/// their place if the indexes ascend; in any other order every entry counts as moved.
+		/// </summary>
+		private void FindEntriesInPlace()
+		{
+			this.StayFrom = this.InsertAt;
+			this.StayTo = this.InsertAt;
+
+			int split = 0; // number of indexes below the insertion point
+			for (int k = 0; k < this.IndexesToMove.Count; ++k)
 			{
-				this._CurrentEntryIndexMoved = true;
+				if (k > 0 && this.IndexesToMove[k] <= this.IndexesToMove[k - 1])
+					return;
+				if (this.IndexesToMove[k] < this.InsertAt)
+					split = k + 1;
 			}
+
+			for (int k = split - 1; k >= 0 && this.IndexesToMove[k] == this.StayFrom - 1; --k)
+				--this.StayFrom;
+			for (int k = split; k < this.IndexesToMove.Count && this.IndexesToMove[k] == this.StayTo; ++k)
+				++this.StayTo;
+		}
+
+		private bool StaysInPlace(int index)
+		{
+			return index >= this.StayFrom && index < this.StayTo;
+		}
+
+		private bool NothingMoves
+		{
+			get { return this.IndexesToMove.Count == this.StayTo - this.StayFrom; }
 		}
 
 		public bool CurrentEntryIndexMoved
@@ -95,13 +140,35 @@
 					presenter.BatchInputList[i].ProcessedState = ProcessedState.NotProcessed;
 				}
 				foreach (var i in this.IndexesToMove)
-					presenter.BatchInputList[i].ProcessedState = ProcessedState.NotProcessed;
+				{
+					if (!StaysInPlace(i))
+						presenter.BatchInputList[i].ProcessedState = ProcessedState.NotProcessed;
+				}
 
 				presenter.SetCurrentEntryIndexToPrevious();
 			}
 
 			// Cascaded values were persisted above, before any entry changes place.
-			presenter.BatchInputList.MoveBefore(this.InsertAt, this.IndexesToMove);
+			if (this.StayFrom == this.StayTo)
+			{
+				presenter.BatchInputList.MoveBefore(this.InsertAt, this.IndexesToMove);
+			}
+			else
+			{
+				IList<int> earlier = new List<int>();
+				IList<int> later = new List<int>();
+				foreach (var i in this.IndexesToMove)
+				{
+					if (!StaysInPlace(i))
+						(i < this.StayFrom ? earlier : later).Add(i);
+				}
+
+				// The later entries go first, which leaves the indexes of the earlier ones valid.
+				if (later.Count > 0)
+					presenter.BatchInputList.MoveBefore(this.StayTo, later);
+				if (earlier.Count > 0)
+					presenter.BatchInputList.MoveBefore(this.StayFrom, earlier);
+			}
 			presenter.UpdateGroupHighlight();
 		}
 	}
